A schematic pin can only be matched to a pad name through its PCBLIB mapping, so a pin mapped differently for another model document kind cannot be checked against that kind. Let callers choose the document kind for the match, while existing pad matching keeps giving the same answers.

DM_MatchesPadName takes a pad name, asks UDMUtils.GetMappedPinDesignators for the pin's mapped designators, and compares each one, joined to the physical part designator with a hyphen, against that name. The helper already accepts a second argument saying which mapping to read, but the method fixes it to the literal "PCBLIB". The comparison itself has nothing specific to PCB footprints; only that literal ties it to them.

Take a pin on R7 whose PCBLIB mapping is "2" and whose mapping for some other document kind is "3". Today "R7-2" matches and "R7-3" does not, and no argument can ask about the second mapping. With the kind as a parameter, asking for PCBLIB still accepts "R7-2" and rejects "R7-3", while asking for the other kind does the reverse. The case-insensitive comparison stays, so "r7-3" matches there as well.

DM_MatchesPadName is an override, so its signature has to stay as it is. I therefore move the matching into a public MatchesPadName that takes the document kind, and let the override call it with the PCBLIB kind held in a private constant. A settable property on the pin would be the other route, but then the answer to the same pad name would depend on who touched the pin last, and an existing caller could silently get a different result. Copying the loop for a second kind would leave two versions of the joining rule to keep in step. The comment above the loop names PCBLIB, so it has to speak of the requested kind instead.

A kind for which the pin has no mapping gives the loop nothing to compare, so it finds no match; I do not fall back to PCBLIB, because that would hide a missing mapping. How the helper treats an unknown or null kind still has to be checked; probably it resolves the part's current implementation for that kind. A test should pin down the R7 example for both kinds, and that DM_MatchesPadName agrees with MatchesPadName for "PCBLIB".

@@ -24,6 +24,11 @@
     public class NetItemPinAdapter : NetItemAdapter, IPin
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Document kind whose pin mapping DM_MatchesPadName uses.
+        /// </summary>
+        private const string PcbLibDocumentKind = "PCBLIB";
         
         /// <summary>
         /// Hides the base Info with an `as` cast, so it yields null when the base info is not a
@@ -532,14 +537,23 @@
 
         public override bool DM_MatchesPadName(string padName)
         {
+            return MatchesPadName(padName, PcbLibDocumentKind);
+        }
+
+        /// <summary>
+        /// Checks padName against the pin mapping of the given model document kind; there is no
+        /// fallback to the mapping of another kind.
+        /// </summary>
+        public bool MatchesPadName(string padName, string documentKind)
+        {
             //Note that here "Globally Mapped" mapping has more significance than defined at the net level mapping.
             //Eg. PadName: "R7-2", PinName: "PW6", "Pin Mapping": "2", 
             //the definition of the mapping prevails over current pin name identifier ("PW6")
             var partDesignator = DM_PhysicalPartDesignator();
-            // Each mapped designator for "PCBLIB" is joined to the physical designator with '-'
+            // Each mapped designator for documentKind is joined to the physical designator with '-'
             // and compared with padName ignoring case. The first match returns true, and a pin
             // with no mappings returns false.
-            foreach (var pinMapType in UDMUtils.GetMappedPinDesignators(this, "PCBLIB"))
+            foreach (var pinMapType in UDMUtils.GetMappedPinDesignators(this, documentKind))
             {
                 Logger.Debug("NetItemPinAdapter.DM_CorrespondsToPad (PadName:{0}, PinName:{1}, PinMappedName:{2})",padName, DM_FullPinName(), partDesignator + '-' + pinMapType);
                 if (string.Equals($"{partDesignator}{'-'}{pinMapType}", padName, StringComparison.OrdinalIgnoreCase))
